When a correction history is saved, results that can no longer be located in the document are silently left out of the record, and the dialog still reports a plain success. The user cannot tell a complete record from a partial one, or from an empty one. The dialog title should say, while saving, how many results could not be located so far. After a successful save it should say how many were saved and how many were not, or that the record is empty. When every result is located, the texts stay as they are. What is sent to the server must not change.

The loop asks the document assembly to relocate each stored mistake and adds the outcome to correctLocobjsList only when locObj is not null. There is no other branch. A mistake that comes back as null disappears at that point: nothing counts it, nothing shows it, and the next statement just moves ProgressValue on as if the item had been handled like any other. The loss is deliberate, since a result without a position is probably useless in a history record, but it is never reported.

The success branch makes this worse. When result is not null and its code is AllSuccessed, ProgressValue goes to 100 and SuccessTitle becomes the fixed text 保存成功. That text does not depend on how much was kept. Someone who has edited the document since the correction ran can lose many results and still read the same message as someone who lost none. They would only find out by opening the history record later and comparing, if at all.

Take seven stored mistakes of which five can be relocated. Today the list ends with five entries and the title reads 保存成功. With the new lines skippedCount ends at 2 and the title reads 保存成功，已保存 5 条，2 条无法定位未保存. Now take three stored mistakes of which none can be relocated. Today the list is empty and, if the server accepts the record, the title is again 保存成功. With the new lines it reads 保存成功，但 3 条结果均无法定位，记录为空, which is the case where the plain message misleads most.

I put the information into SuccessTitle rather than into a new property. A new property would stay unseen until the view binds to it, and that means touching the markup as well. SuccessTitle already raises a change notification on every set and is the text the success branch updates, so whatever displays it picks up the longer wording without further work. It stays a string with the same accessors, so any existing binding keeps working.

The count could be derived at the end by subtracting the list's size from entity.Count, and for the final message that would be enough. I prefer a running counter because it also lets the title speak up during the loop. Relocating probably takes most of the visible time on a long document, and a user who sees the number of lost results climbing can decide that running the correction again is the better move. So the null case gets its own branch, which increments skippedCount and sets the title to something like 保存中...（1 条结果无法定位）. The title is touched only when a result is lost, so a clean run raises no extra notifications.

Setting the title from inside the loop adds no new kind of threading risk. The loop already assigns ProgressValue right after the null check, on the same thread and through the same notification mechanism, so a string property set there behaves like the number beside it. The counter is a local of the background work and nothing else reads it, so it needs no synchronisation.

The wording goes into two small private static methods, one for the running save and one for the finished save. The finished one has three outcomes, and putting those conditions inside the already nested success branch would make it hard to read. The order of its checks matters: zero skipped comes first and returns exactly 保存成功, so the common case is unchanged to the character. Zero saved comes next, and the remaining case is the mixed one. Both counts being zero cannot mislead, because the first check catches it and gives the present text.

I considered refusing to save when nothing could be relocated. An empty record is of doubtful value, but stopping it changes what the server receives and turns a success into a failure, which is a separate decision. Here the record is still sent as before and the user is simply told that it is empty. The failure side stays as it is too: the else branch switches to the failed panel, so the success title is no longer what the user looks at, and adding counts there would only distract from the fact that nothing was stored.

One thing still has to be checked outside this code: the longer titles need room. The element showing SuccessTitle was probably laid out for a handful of characters, so the mixed and empty messages should be looked at in the real dialog for clipping. I keep the sentences short for that reason. If they do not fit, wrapping in the view is the right remedy, not dropping the numbers.

A check should pin down the three finished outcomes by their exact text: 7 saved with 0 skipped gives 保存成功, 5 with 2 gives the mixed sentence, and 0 with 3 gives the empty one. It should also confirm that the running title stays untouched while every mistake relocates and shows 1 after the first null. Since the work depends on an open document, the practical way is probably by hand: run a correction, delete some of the affected paragraphs, save the history, and compare the numbers with what was removed.

@@ -129,6 +129,10 @@
 
         // 主标题文字
         private string successTitle;
+        /// <summary>
+        /// Shown while saving and after a successful save. It also carries the number of results
+        /// that could not be located in the document, because those are missing from the record.
+        /// </summary>
         public string SuccessTitle {
             get => successTitle;
             set {
@@ -218,6 +222,8 @@
 
                             // 所有以正确方式定位的紊乱
                             List<CorrectionMistake> correctLocobjsList = new List<CorrectionMistake>();
+                            // 无法定位的紊乱数量，这些紊乱不会被保存
+                            var skippedCount = 0;
                             // Progress climbs from 0 toward 90 in integer steps and leaves the
                             // rest for the save call. For example, with 7 mistakes the last index
                             // gives 6 * 90 / 7 = 77. A cancelled run returns from inside this loop
@@ -232,8 +238,15 @@
                                 // 校对紊乱的正确定位
                                 CorrectionMistake locObj = documentAssembly.ReLocateMistake(mistake);
 
-                                // 如果以正确方式被定位，则加入整改正确定位的对象集合
-                                if (locObj != null) { correctLocobjsList.Add(locObj); }
+                                // 如果以正确方式被定位，则加入整改正确定位的对象集合，否则计数并提示用户
+                                if (locObj != null) {
+                                    correctLocobjsList.Add(locObj);
+                                } else {
+                                    // The title is only touched when a result is lost, so a clean
+                                    // run keeps the plain saving text.
+                                    skippedCount++;
+                                    this.SuccessTitle = BuildSavingTitle(skippedCount);
+                                }
 
                                 // 更新进度条
                                 this.ProgressValue = index * 90 / entity.Count;
@@ -261,7 +274,8 @@
                             // 100 and only the title changes.
                             if (result != null && result.code == ReturnCode.AllSuccessed) {
                                 this.ProgressValue = 100;
-                                this.SuccessTitle = "保存成功";
+                                // The title also says how much of the result list the record holds.
+                                this.SuccessTitle = BuildSavedTitle(correctLocobjsList.Count, skippedCount);
                             } else {
                                 this.FailedDisplay = Visibility.Visible;
                                 this.SuccessDisplay = Visibility.Collapsed;
@@ -292,6 +306,31 @@
         }
 
         /// <summary>
+        /// Title for a save that is still running and has already met results that could not be
+        /// located in the document.
+        /// </summary>
+        private static string BuildSavingTitle(int skippedCount) {
+            return $"保存中...（{skippedCount} 条结果无法定位）";
+        }
+
+        /// <summary>
+        /// Title for a successful save. The plain text is used only when the record is complete.
+        /// Otherwise the user is told how many results are missing, or that the record is empty.
+        /// </summary>
+        private static string BuildSavedTitle(int savedCount, int skippedCount) {
+            // 全部定位成功
+            if (skippedCount == 0) {
+                return "保存成功";
+            }
+            // 全部无法定位，保存的是空记录
+            if (savedCount == 0) {
+                return $"保存成功，但 {skippedCount} 条结果均无法定位，记录为空";
+            }
+            // 部分无法定位
+            return $"保存成功，已保存 {savedCount} 条，{skippedCount} 条无法定位未保存";
+        }
+
+        /// <summary>
         /// Handles both the 取消 and the 确定 button. Once the task has finished, Cancel has no effect,
         /// so only the dispose and the close matter.
         /// </summary>
